The Transform SendMessage block can only deliver a message to the game object that holds the given transform. Graphs that need to notify the object's parents, or everything beneath it, have to walk the hierarchy themselves, although Unity offers both forms with the same arguments. Let a graph author choose, from this same block, to send the message up through the ancestors or down through all descendants, using the existing inputs, outputs and error handling. The block's description should explain the choices. Graphs that use the block today must behave exactly as before.

The block has one entry trigger, In, and it ends in one call: transform.SendMessage with the method name, the value and the options. Unity resolves that call against the components of the transform's own game object and goes no further. The description text says the same thing by naming only Transform.SendMessage(). So the reach of a message is fixed by the block, and a graph author has no way to widen it.

That is an awkward limit, because hierarchies are where messages are most useful. A hit registered on a limb usually matters to the character above it, and a state change on a root often matters to every part below it. Unity covers both with SendMessageUpwards and BroadcastMessage, which Transform inherits from the same place as SendMessage and which accept the same string, object and SendMessageOptions. Everything the block already collects is enough to call them; only the choice is missing.

I considered a new input variable that selects the reach. It would read naturally next to options, but it brings a problem for graphs that already contain this block: they hold no value for it, so the code would need a rule for an absent setting, and I would be leaning on how the runtime fills in a variable that an older graph never stored. The options input shows the risk, since it is unboxed directly and must hold its enum.

Separate entry triggers avoid that. The reach becomes a matter of which trigger the author connects, and nothing new has to be stored in the block. I keep In under its name and with its meaning, and add InUpwards and InBroadcast beside it. The EntryTrigger attribute sits on a method, so several per block is probably what it is designed for, but that the runtime lists all of them, and that In remains the one existing connections resolve to, still has to be checked in the editor.

The three triggers must not drift apart in how they validate or publish results. I therefore move the current body of In into a private method, Deliver, which takes the actual send as a delegate, and each trigger passes a one-line lambda. An enum with a switch would work as well, but it would add a type and a branch only to select among three calls with identical parameters. Action with four type arguments fits exactly, and System is imported already because of the Obsolete attribute's namespace.

Take a hierarchy Root, Body, Hand, each the child of the one before, with Body as the input transform, methodName "ApplyDamage", value 10 and DontRequireReceiver. Today the only possible outcome is that components on Body are called with 10. Afterwards In still does precisely that, InUpwards calls Body and Root, and InBroadcast calls Body and Hand. In each case the outputs carry "ApplyDamage", 10 and DontRequireReceiver, copied from the inputs after the send.

RequireReceiver deserves a second look, because its meaning follows the reach. Suppose only Root has ApplyDamage and the options input holds RequireReceiver. Through In, Unity logs an error, since Body has no such method. Through InUpwards, Root takes the message and there is nothing to complain about. The comment on the options input speaks of no component having the method, which becomes too vague once there are three reaches, so I tie it to the objects reached. It also says the unboxing happens in In, which would no longer be true.

The result output needs a decision too. With a wider send one might expect it to report who received the message, but Unity's calls return nothing of the sort, and a following block relies on result being the transform it was given. I keep it as the input transform for all triggers and say so in its comment, so that nobody reads it as an ancestor or child that answered.

Failure and ordering behaviour carry over because the code is shared. A missing input, or one of another type, still becomes null and takes the Error branch, whichever trigger ran. The arguments are read in the same order as now, method name, then value, then options, so a badly typed input fails at the same step with the same exception. The send still comes before any output is written, and I leave the comment that states this in place, as it holds for all three.

A test should use the three-level hierarchy with a recording component on each object, and check which objects are called for each trigger, starting from Body so that both directions are distinguishable. It should also confirm that In reaches neither Root nor Hand, that result is Body every time, and that a null transform sent through either new trigger fires Error without calling anyone. The header and the block description change with the code, and the description is something graph authors will notice, since it now lists the entry triggers.

@@ -1,7 +1,10 @@
 /*
- * Wraps Transform.SendMessage(string, object, SendMessageOptions) as a visual logic block. Unity
- * calls the named method on every MonoBehaviour of the transform's game object, passing the value.
- * When In runs, a null or non-Transform input writes errorMessage and fires Error. Otherwise the
+ * Wraps Transform.SendMessage(string, object, SendMessageOptions) and its two wider forms,
+ * SendMessageUpwards and BroadcastMessage, as a visual logic block. Unity calls the named method on
+ * every MonoBehaviour of each game object reached, passing the value. The entry trigger sets the
+ * reach: In stays on the transform's game object, InUpwards adds its ancestors, and InBroadcast
+ * adds all its descendants.
+ * Whichever runs, a null or non-Transform input writes errorMessage and fires Error. Otherwise the
  * message is sent, the three inputs are copied to their outputs, and the transform is placed in
  * result. The parameterless trigger fires last, so all outputs are set when downstream blocks run.
  */
@@ -13,6 +16,11 @@
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/Transform", ParentName = "[Inherited] Transform Do")]
     [VisualLogicBlockDescription(@"Transform.SendMessage()
+
+Entry triggers:
+ - In: sends to the game object of the transform
+ - InUpwards: sends to that game object and all its ancestors
+ - InBroadcast: sends to that game object and all its descendants
 
 Input parameters:
  - Transform Instance (Transform)
@@ -44,8 +52,9 @@
         [Parameter(VariableType.Out, typeof(object), Name = "value")]
         public Variable valueOut;
         /// <summary>
-        /// Unboxed directly to SendMessageOptions in In, so it must hold that enum. RequireReceiver
-        /// makes Unity log an error when no component has the method; DontRequireReceiver does not.
+        /// Unboxed directly to SendMessageOptions in Deliver, so it must hold that enum.
+        /// RequireReceiver makes Unity log an error when no component on any game object reached by
+        /// the entry trigger has the method; DontRequireReceiver does not.
         /// </summary>
         [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsIn;
@@ -53,8 +62,9 @@
         public Variable optionsOut;
 
         /// <summary>
-        /// In stores the Transform itself here, so a following block can keep working on the same
-        /// object.
+        /// Every entry trigger stores the input Transform itself here, so a following block can keep
+        /// working on the same object. It is never one of the ancestors or descendants that
+        /// InUpwards or InBroadcast also reach.
         /// </summary>
         public Variable result;
 
@@ -66,6 +76,32 @@
 
         [EntryTrigger]
         public void In()
+        {
+            Deliver((target, methodName, value, options) => target.SendMessage(methodName, value, options));
+        }
+
+        /// <summary>
+        /// Sends to the transform's game object and to every ancestor above it.
+        /// </summary>
+        [EntryTrigger]
+        public void InUpwards()
+        {
+            Deliver((target, methodName, value, options) => target.SendMessageUpwards(methodName, value, options));
+        }
+
+        /// <summary>
+        /// Sends to the transform's game object and to every descendant below it.
+        /// </summary>
+        [EntryTrigger]
+        public void InBroadcast()
+        {
+            Deliver((target, methodName, value, options) => target.BroadcastMessage(methodName, value, options));
+        }
+
+        /// <summary>
+        /// Shared by all entry triggers, which differ only in the Unity call passed as send.
+        /// </summary>
+        private void Deliver(Action<Transform, string, object, SendMessageOptions> send)
         {
             // as maps both a missing input and a value of another type to null, which takes the
             // Error branch.
@@ -79,7 +115,7 @@
 
                 // The send happens before any output is written, so outputs describe a message
                 // already delivered.
-                transform.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+                send(transform, (string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
                 methodNameOut.Value = methodNameIn.Value;
                 valueOut.Value = valueIn.Value;
                 optionsOut.Value = optionsIn.Value;
